Challenge cards can contradict themselves. A completed challenge the user never joined shows the completed status and the join button in the same corner. The time line goes negative once its date has passed, and says 0 with hours still to go. A reused card keeps the previous challenge's description when the new one has none.

Each card should show either the join button or a status that fits its text, never both. A started day should count as a full day, the time line should be empty once its date has passed, and no earlier description should remain.

The card is filled by UpdateView, and the same instance can be filled again for another challenge. That makes UpdateView responsible for every visible part on each call: whatever it skips stays on screen from the challenge shown before. Reading it with that in mind, I find three parts of the card that can disagree with the challenge it claims to show: the bottom right corner, the time line and the description.

The corner is the most visible one. The status label is switched on when IsSigned or IsCompleted is true, but the join button is switched by IsSigned alone. For a challenge with IsSigned false and IsCompleted true, both are active. The layout comment says the label is placed where the join button sits, so the two overlap, and the user is invited to join something the same card calls completed. The existing comment describes this behaviour openly, yet the summary at the top of the file promises a join button or a status, and I take that as the intent.

The cause is that one question, what belongs in the corner, is answered twice with different conditions. I want a single boolean, true when the user is signed or the challenge is completed, to drive both objects with opposite values. An enum with a state for each case is possible, but there are only two things to switch, and the choice between the two texts is one conditional on IsSigned. Registration keeps its precedence over completion, so a challenge that is both still reads as registered.

I considered moving the label somewhere else so that both could be displayed side by side. That would fix the overlap but keep the contradiction, and it would mean redesigning the card. Hiding the button is the smaller and clearer answer. It is a difference outside code can notice, because JoinButton has a public getter, so the property deserves a short summary saying that it is inactive while a status is shown.

Visibility of the label is also handled in two ways today: Hidden is set to true to hide it, while gameObject.SetActive(true) shows it. Probably both end up at the same flag, but the card should not have to depend on that. Using SetActive for both directions, including the initial hiding in Initialize, makes the pairing with the button obvious and leaves only one mechanism to reason about.

The label's size has a related problem. LayoutChildren places it and then calls TrimSize, which shrinks it to the text it holds at that moment. UpdateView can later swap the registered text for the completed one without trimming again, so the box may still fit the old text until the next layout pass. I want the placing and trimming together in one small private method, called from LayoutChildren and again after the status text changes. Calling only TrimSize from UpdateView would be shorter, but repeating both steps in their existing order avoids assuming anything about how the two interact.

The time line computes a TimeSpan and reads its Days property, which drops the fraction. With DateTo twelve hours ahead, Days is 0 and the singular key is formatted with 0, which reads as if the challenge were already over. With DateTo three and a half days in the past, Days is -3, and the card formats the singular key with -3. With 1.9 days ahead it gives 1 and the singular key, though nearly two days remain.

Rounding up solves the first and last of these. Math.Ceiling on TotalDays turns twelve hours into 1 with the singular key, and 1.9 days into 2 with the plural key. An exact number of whole days keeps its value. This does raise the displayed number by one whenever there is a fraction, for instance 2.5 days goes from 2 to 3, and that is a deliberate part of the request: a day that has begun counts. Adding an hours text would be more precise, but it would need new translations, and the four existing keys are enough for an honest day count.

A date that has passed needs its own answer, because rounding up would still give zero or negative numbers. I check the remaining time against TimeSpan.Zero first and return an empty text when it is zero or less. Everything that gets past that check is positive, so the rounded count is at least 1. Clamping to 0 would be the alternative, but a zero count on a challenge that ended last week is still a misleading countdown, whereas an empty line claims nothing.

The choice of date stays as it is: planned challenges count to DateFrom and all others to DateTo. One odd case is a challenge whose status is still Planned although DateFrom has passed, perhaps because the data was fetched earlier. Switching to DateTo there would mean the card deciding that the challenge has started, against the status it was given. I prefer the empty line in that case too. I also keep DateTime.Now as the reference, since how the backend dates are expressed is a separate matter. Moving the calculation into a private method lets the planned and running cases share the arithmetic instead of each having its own copy.

The description is the simplest of the three. A null Descshort currently skips the assignment entirely, so a card that showed challenge A's description and then receives challenge B without one displays B's title above A's text. Assigning an empty string in that case clears it. A non-null value still goes through StripHtml exactly as before.

For callers, UpdateView keeps its signature, ChallengeId is still set first, and JoinButton and RegisterButtonClicked remain available. The desktop view creates cards through UIRect.Create and the mobile view finds them with GetComponent and compares ChallengeId, and both keep working. It still has to be checked that neither switches JoinButton back on itself after filling a card.

A test should pin the corner for all four combinations of IsSigned and IsCompleted, with exactly one of button and label active each time, and the registered text when both are true. It should fill one card twice, with a described challenge and then one whose Descshort is null, and expect an empty description. For the time line, dates about twelve hours, 1.9 days and 2.5 days ahead should give 1, 2 and 3, and a past date should give an empty text for both planned and running challenges. Those dates should sit well away from whole-day boundaries, because the clock moves between preparing the data and reading it.

@@ -1,8 +1,8 @@
 /*
  * Fills one challenge card with the title, the short description with HTML removed, the logo, the
- * rider count, the days to start or end, and a join button or a registered/completed status. A
- * join click reports the card's current ChallengeId through RegisterButtonClicked, so cards reused
- * by the list views stay correct after UpdateView.
+ * rider count, the days to start or end while that date lies ahead, and either a join button or a
+ * registered/completed status, never both. A join click reports the card's current ChallengeId
+ * through RegisterButtonClicked, so cards reused by the list views stay correct after UpdateView.
  */
 using System;
 using Sydenor.UI.Common;
@@ -23,6 +23,9 @@
         private UILabel registeredUsersLabel;
         private UILabel timeInfoLabel;
         private UILabel progressInfoLabel;
+        /// <summary>
+        /// Inactive while the card shows a registered or completed status in its place.
+        /// </summary>
         public UIButton JoinButton { get; private set; }
         private UICachedImageView logoImage;
         public int ChallengeId { get; private set; }
@@ -64,7 +67,7 @@
             // Hidden until UpdateView finds the user registered or the challenge completed.
             progressInfoLabel = LabelFactory.Create(transform, I18n.Dashboard.Get("challengesYouAreRegistered"), 16, FontTypeFace.Proportional);
             progressInfoLabel.Color = Colors.White;
-            progressInfoLabel.Hidden = true;
+            progressInfoLabel.gameObject.SetActive(false);
         }
         protected override void LayoutChildren()
         {
@@ -76,6 +79,11 @@
             JoinButton.Label.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             logoImage.Layout(0.13f, 0.12f,  0f, 0f, 0, 0, 0, 0);
             timeInfoLabel.Layout(0.13f, 0.55f, 0f, 0f, 0, 0, 0, 0);
+            PlaceProgressInfo();
+        }
+        // Also called by UpdateView, because the size depends on the status text shown.
+        private void PlaceProgressInfo()
+        {
             progressInfoLabel.Layout(1, 1, 1, 1, 0, 0, 25, 20);
             // Shrinks the label to its text after placing it where the join button sits.
             progressInfoLabel.TrimSize();
@@ -83,38 +91,47 @@
         public void UpdateView(Backend.Challenge.ChallengeData challenge)
         {
             ChallengeId = challenge.Id;
-            // A null short description leaves the label text as it was.
-            if (challenge.Descshort != null) {
-                descriptionLabel.Text = Sydenor.Utils.HtmlUtils.StripHtml(challenge.Descshort);
-            }
+            // A null short description clears the label, so a reused card does not keep the text of
+            // the challenge it showed before.
+            descriptionLabel.Text = challenge.Descshort != null
+                ? Sydenor.Utils.HtmlUtils.StripHtml(challenge.Descshort)
+                : string.Empty;
             logoImage.Url = challenge.LogoUrl;
             // Uses the singular text only for exactly one rider; zero and larger counts use the
             // plural key.
             registeredUsersLabel.Text = string.Format(I18n.Dashboard.Get(challenge.RacersCount == 1 ?  "challengesRider" : "challengesRiders"), challenge.RacersCount);
             titleLabel.Text = challenge.Title;
-            // Planned challenges count down to DateFrom, all others to DateTo.
-            if (challenge.Status == Backend.Challenge.ChallengeStatus.Planned) {
-                // TimeSpan.Days truncates toward zero, e.g. 1.9 days gives 1 and the singular key,
-                // while 2.5 gives 2 and the plural. Past dates give zero or negative values, which
-                // also take the singular key.
-                int daysToGo = challenge.DateFrom.Subtract(DateTime.Now).Days;
-                timeInfoLabel.Text = string.Format(I18n.Dashboard.Get(daysToGo > 1 ? "challengesStartInDays" : "challengesStartInDay"), daysToGo);
+            timeInfoLabel.Text = GetTimeInfo(challenge);
+            // The status label and the join button share one corner, so exactly one of them is
+            // active. Registration takes precedence over completion.
+            bool showStatus = challenge.IsSigned || challenge.IsCompleted;
+            JoinButton.gameObject.SetActive(!showStatus);
+            progressInfoLabel.gameObject.SetActive(showStatus);
+            if (showStatus) {
+                progressInfoLabel.Text = I18n.Dashboard.Get(challenge.IsSigned ? "challengesYouAreRegistered" : "challengesChallengeCompleted");
+                PlaceProgressInfo();
+            }
+        }
+        // Planned challenges count down to DateFrom, all others to DateTo. The text is empty once
+        // that date has passed.
+        private static string GetTimeInfo(Backend.Challenge.ChallengeData challenge)
+        {
+            bool isPlanned = challenge.Status == Backend.Challenge.ChallengeStatus.Planned;
+            var targetDate = isPlanned ? challenge.DateFrom : challenge.DateTo;
+            TimeSpan remaining = targetDate.Subtract(DateTime.Now);
+            if (remaining <= TimeSpan.Zero) {
+                return string.Empty;
+            }
+            // A started day counts as a whole one, e.g. 0.5 days gives 1 and the singular key,
+            // while 1.9 gives 2 and the plural.
+            int days = (int)Math.Ceiling(remaining.TotalDays);
+            string key;
+            if (isPlanned) {
+                key = days > 1 ? "challengesStartInDays" : "challengesStartInDay";
             } else {
-                int daysLeft = challenge.DateTo.Subtract(DateTime.Now).Days;
-                timeInfoLabel.Text = string.Format(I18n.Dashboard.Get(daysLeft > 1 ? "challengesDaysLeft" : "challengesDayLeft"), daysLeft);
+                key = days > 1 ? "challengesDaysLeft" : "challengesDayLeft";
             }
-            // Registration takes precedence over completion; JoinButton is shown whenever the user
-            // is not registered, including for completed challenges.
-            if (challenge.IsSigned) {
-                progressInfoLabel.gameObject.SetActive(true);
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesYouAreRegistered");
-            } else if (challenge.IsCompleted) {
-                progressInfoLabel.gameObject.SetActive(true);
-                progressInfoLabel.Text = I18n.Dashboard.Get("challengesChallengeCompleted");
-            } else {
-                progressInfoLabel.Hidden = true;
-            }
-            JoinButton.gameObject.SetActive(!challenge.IsSigned);
+            return string.Format(I18n.Dashboard.Get(key), days);
         }
     }
 }
